The maximum document size for iDepot types is capped by the server's max_allowed_packet, but only a value that cannot be read as an int is caught. If the variable comes back as 0 or as a negative number, every record's limit is forced to that value: a type limited to 500 bytes ends up at 0, and types with no limit get 0 or less, which is then saved. A value too large for an int falls back to 4194304, below what the server allows. The cap should always be a usable positive size.

Today AjusterTailleMaxDocEnregistrements reads max_allowed_packet through cnx.getVariable and passes the result straight to int.TryParse. If parsing fails, tailleMax becomes 4194304. If it succeeds, the parsed number is used as it is. Each record then gets either Math.Min of its own iTailledocmax and tailleMax, when its limit is positive, or tailleMax itself when its limit is 0 or negative. The comment at the top of the file promises that a stored limit above the packet size, or no limit at all, is replaced. It assumes without saying so that tailleMax is a sensible positive size.

That assumption breaks as soon as TryParse succeeds on a value that is not a real size. "0" parses fine, and so does "-1". Neither triggers the fallback, because the only guard is the parse result. With tailleMax at 0, a type saved with iTailledocmax 500 gets Math.Min(500, 0), which is 0. A type saved with 0 keeps 0. With tailleMax at -1, both end up at -1. Since SauvegardeEnregistrement and SauvegardeEnregistrements both run the adjustment before calling the base save, these values are not only shown to callers but also written back to the table. A single odd reading of the variable therefore destroys every limit that passes through a save.

The opposite end has a quieter flaw. A numeric string beyond the int range makes int.TryParse fail, so the code takes the same 4194304 fallback it uses for garbage. That value is smaller than what the server reports. The cap then becomes stricter than the server requires, for no reason other than the width of the parse type.

I want one rule for the cap: it is always a strictly positive int. It comes from max_allowed_packet when that value is usable. It is 4194304 when the value is empty, unreadable, zero or negative. It is int.MaxValue when the value is positive but does not fit in an int. With that rule, the foreach loop stays exactly as it is. Its two branches are only correct when tailleMax is positive, and now it always will be.

I could patch the loop instead, for example by skipping the Math.Min branch when tailleMax is not positive. That would spread the knowledge of a bad packet size into the per-record logic, and it would still leave the zero-limit records set to 0. The problem is in the reading of the variable, not in the capping, so the fix belongs there. I move the reading into its own private method, LireTailleMaxPaquet, that returns the cleaned value. AjusterTailleMaxDocEnregistrements calls it once, as it already calls getVariable once today, so the number of server lookups per adjustment does not change.

For the parse I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed string. Parsing as long lets me tell "too large for an int" apart from "not a number", which int.TryParse cannot do. The invariant culture keeps the reading of the sign independent of the client machine's regional settings, which matters for a number coming from a server. That needs a using for System.Globalization at the top of the file. A null or whitespace-only value is checked first with string.IsNullOrWhiteSpace. The call to int.TryParse on the result of getVariable shows it is probably a string, and a missing variable most likely comes back empty or null. Either way it goes to the default without any special handling later.

The magic number 4194304 appears in the current fallback line and again in the loop comment. I give it a name, TailleMaxPaquetParDefaut, as a private const on the class. The three fallback branches of the new method then clearly share one value. The const is private, so no other file can depend on it.

Worked through with values, for a record saved with iTailledocmax 500 and one saved with 0. If max_allowed_packet reads "0", the present lines give 0 and 0. The new lines give 500 and 4194304. If it reads "-1", the present lines give -1 and -1; the new lines again give 500 and 4194304. If it reads "3000000000", the present lines take the int.TryParse failure path and give 500 and 4194304. The new lines give 500 and 2147483647, because the cap now reflects the server rather than the fallback. For an ordinary value such as "16777216", both versions give 500 and 16777216. A record at int.MaxValue, like the "Ventes" type in the existing tests, still comes out at the packet size.

These are caller-visible differences, and they are the point of the task. A zero or negative packet value no longer zeroes or negates the limits. An oversized one no longer shrinks them to 4194304. Every other case is unchanged: unreadable text still gives 4194304, a normal positive value is used as before, and the save overrides, read paths and the new SQLSelectEnregistrements all still call the same adjustment, in the same order, before returning or saving.

Two comments become wrong and need fixing. The one above the TryParse block, "Falls back to 4194304 when the variable cannot be read as an int", disappears along with the block. The loop comment gives "10000000 becomes 4194304 with the fallback" as its example, which still holds, but I reword it to say "default" and to state that the packet size is always positive now. The file header describes what the adjustment guarantees. I extend it with a sentence on how the packet size itself is cleaned, so a reader of the header learns the zero, negative and overflow rules without digging into the method.

Edge cases I check against the new code. A value with surrounding spaces is trimmed, and NumberStyles.Integer would also accept the whitespace. A leading plus sign parses to the positive number. "-0" parses to 0 and goes to the default. A value of exactly int.MaxValue passes the range test unchanged, because the check is strictly greater than. A decimal string such as "4194304.5" does not match NumberStyles.Integer and falls back to the default, which matches what int.TryParse did before. An empty record sequence still performs the one lookup and then does nothing.

A test should pin down the three new behaviours with a connection whose max_allowed_packet returns a controlled value. With "0", saving a type at 500 must keep 500 and a type at 0 must get 4194304. With "-1", the same two expectations apply. With a value above int.MaxValue, a type at 0 must come back at int.MaxValue and a type at 500 must keep 500. The existing tests that save "Achats" at 0, "Ventes" at int.MaxValue and "Banque" at 500, then read the default type, should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Reads and saves iDepot type records and keeps each record's iTailledocmax within the server's
  * max_allowed_packet. Every read path defined here and both save overrides run
  * AjusterTailleMaxDocEnregistrements on the records, so a stored limit above the packet size, or
- * none at all, is replaced before callers see or save it.
+ * none at all, is replaced before callers see or save it. The packet size itself is always a
+ * positive int: when max_allowed_packet is missing, unreadable, zero or negative, 4194304 stands in
+ * for it, and a value beyond the range of an int is held at int.MaxValue.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -12,6 +15,9 @@
     [Attribut.BRIDATOAttributSecuriteTypeiDepot]
     internal class BRIDATOTableType_idepot : BRIDATOTable<BRIDATOEnrType_idepot>
     {
+        // Taille retenue quand max_allowed_packet ne peut pas servir de limite (vide, illisible, nulle ou négative)
+        private const int TailleMaxPaquetParDefaut = 4194304;
+
         // Récupération du type de dépôt portant pour clé primaire la valeur passée en paramètre
         public BRIDATOEnrType_idepot RecupererTypeiDepot(long type)
         {
@@ -73,20 +79,44 @@
 
         private void AjusterTailleMaxDocEnregistrements(IEnumerable<BRIDATOEnrType_idepot> enregistrements)
         {
-            // Falls back to 4194304 when the variable cannot be read as an int.
-            if (!int.TryParse(cnx.getVariable("max_allowed_packet"), out int tailleMax))
-            {
-                tailleMax = 4194304;
-            }
+            // Always strictly positive, see LireTailleMaxPaquet.
+            int tailleMax = LireTailleMaxPaquet();
 
             foreach (BRIDATOEnrType_idepot enregistrement in enregistrements)
             {
-                // A positive limit is capped, e.g. 10000000 becomes 4194304 with the fallback; 0
-                // or a negative value is replaced by the full packet size.
+                // A positive limit is capped, e.g. 10000000 becomes 4194304 with the default; 0
+                // or a negative value is replaced by the full packet size, which is never 0 or below.
                 enregistrement.iTailledocmax = enregistrement.iTailledocmax > 0
                     ? (int)System.Math.Min(enregistrement.iTailledocmax, tailleMax)
                     : tailleMax;
             }
+        }
+
+        /// <summary>
+        /// Reads max_allowed_packet as a strictly positive int. An empty, unreadable, zero or negative
+        /// value gives TailleMaxPaquetParDefaut, so no record is ever capped to 0 or below; a value too
+        /// large for an int is held at int.MaxValue instead of falling back to the smaller default.
+        /// </summary>
+        private int LireTailleMaxPaquet()
+        {
+            string valeur = cnx.getVariable("max_allowed_packet");
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return TailleMaxPaquetParDefaut;
+            }
+
+            if (!long.TryParse(valeur.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long tailleLue))
+            {
+                return TailleMaxPaquetParDefaut;
+            }
+
+            // "0" or "-1" parse fine but cannot serve as a size limit.
+            if (tailleLue <= 0)
+            {
+                return TailleMaxPaquetParDefaut;
+            }
+
+            return tailleLue > int.MaxValue ? int.MaxValue : (int)tailleLue;
         }
 
         /// <summary>
